The main window only handles one item at a time. Adding files or images opens a picker that accepts a single file, so stocking the library with a dozen attachments or pictures means a dozen trips through the picker. Delete also removes only the first selected row, whatever the kind. Users should be able to choose several files or images in one go and delete several selected items at once. When some files in a batch fail, they should be told once how many failed, not get one error box each. Adding a single file or image should look exactly as it does today.

Today `askForFile` sets `Multiselect = false` and returns `dlg.FileName`. `newFile` and `newImage` each take that one path, copy it into the data folder, write one row and reload the list. On the delete side, `btnDelete_Click` calls `selectedID()`, which reads only `SelectedItems[0].Tag`, and passes that single key to `DeleteItem`. Nothing is broken, but bulk work is tedious because the add and delete paths only deal with one item at a time.

I want to keep the per-item logic as it is and loop over it. The copy-and-save bodies of `newFile` and `newImage` are already self-contained once they have a source path and a target folder. So I split each into an outer method that asks for paths and loops, and an inner `addFile` / `addImage` that handles one source and returns whether it succeeded. The inner bodies keep their existing try blocks, comments and row fields. The image one also keeps its cleanup of `copy` and `thumb` in the catch. The only change inside the catches is that they stop showing a message box and return false. The per-file log lines, "Error adding file: " and "Error adding image: ", stay as they are.

I considered gathering all the paths and saving every row in one batch. I rejected it because the existing code already saves one row at a time and cleans up per file, and the image Index logic depends on that. `addImage` still does `count.LoadAll()` and uses `count.RowCount` as the new Index. Each image's row is saved before the next image's count is read, so a batch of three added to a table holding indexes 0 to 4 gets 5, 6 and 7 in the order the dialog returns the paths. A failed image writes no row, so the next one takes its slot and the indexes stay contiguous. Counting once up front and incrementing would be cheaper, but it would break contiguity the moment one image in the middle failed.

The error reporting needs some care. If each failure showed a box from inside the catch, a batch of twenty broken files would stack twenty boxes. So the outer methods count failures and call one helper afterwards. When only one path was chosen, the helper shows the same text as today: "Message Assist cannot add the file." or "... the image.". For a larger selection it says, for example, "Message Assist cannot add 2 of the 5 files.". The order changes a little for a single failure, because the log line is now written before the box instead of after. Nothing observable depends on that. For images, the ribbon refresh and `loadList()` still run after the whole batch, whether or not anything failed, and the comment saying so moves with them.

Batching causes a naming problem. `uniquePrefix()` has millisecond resolution, and its own comment says two calls in the same millisecond return the same prefix. With one file per picker trip that could hardly happen. With a batch, picking "a.pdf" from two different folders is quite likely to land both copies in the same millisecond. The second `File.Copy` would then throw, because it does not overwrite, and that file would fail for no good reason. So I add `uniqueCopyPath(folder, name)`. It starts from `uniquePrefix() + name` and, while that path exists, tries the prefix with "-1", "-2" and so on added before the underscore. In that example the first copy is "<17 digits>_a.pdf" and the second becomes "<17 digits>-1_a.pdf". When there is no clash the name is exactly what it is today. Only `FilePath` stores this name, and `FileName` / `OriginalFileName` keep the chosen name, so nothing that reads rows should care about the suffix. The thumbnail name is still derived from `copy`, so it inherits the uniqueness. I update the `newFile` comment that says a clash "throws and is reported through the catch", because a clash with an existing copy is now avoided rather than reported.

`askForFile` becomes `askForFiles`. It is private, so renaming it is safe. It sets `Multiselect = true` and returns `dlg.FileNames`, or null on cancel. The titles and filters passed in stay the same. With a single selection, `FileNames` is a one-element array, so the single-file path runs the same body as before.

For deletion I add `selectedIDs()`, which returns every selected key in list order, or an empty array. `selectedID()` stays for Edit, because editing still opens one dialog for the first selected item, and its comment already says only the first counts. `btnDelete_Click` keeps its early return when nothing is selected, then calls `DeleteItem` for each key and reloads once at the end. It reads all the keys before deleting anything, and that matters for articles. Deleting an article makes the folder raise ItemRemove, and that path probably ends up in `RefreshArticles`, which calls `loadList()` and clears `lstItems` in the middle of the loop. If I walked `SelectedItems` while deleting, the collection could empty out under me. Copying the longs first avoids that. I also capture `cmbType.SelectedIndex` once before the loop.

Deleting several images runs `deleteImage`'s renumbering once per image. That is repeated work, but each pass leaves indexes contiguous from 0, so the end state is correct. Each pass also calls `RefreshImageRibbon`. A batch-aware delete would need a new path through `DeleteItem`, which the task pane also calls with a single key. I'd rather leave that shared entry point alone. The task pane callers pass one type and one id, and they keep getting exactly today's behaviour.

The list has to allow more than one selection. The designer probably leaves `MultiSelect` at its default, but I can't rely on that, so the parameterless constructor sets `lstItems.MultiSelect = true` after `InitializeComponent()`. The module constructor chains through `this()`, so both paths get it. Edit with several items selected still acts on the first, which matches the existing comment in `selectedID`.

A few edge cases. A selection where every file fails shows "cannot add N of the N files" and writes no rows; the image case also removes each partial copy and thumbnail as before. A cancelled picker returns null and both outer methods return before touching the folder, as today. `Directory.CreateDirectory` stays inside each inner try, so a folder that cannot be created is reported per file rather than crashing. `uniqueCopyPath` can run before the folder exists. `File.Exists` just returns false there, so the plain prefixed name is used.

For testing I would pin down several things. Adding two same-named files from different folders in one selection should give two rows whose `FilePath`s differ and both exist. Adding three images to a table with indexes 0 to 2 should give indexes 3, 4 and 5. If the middle image is unreadable, the others should get 3 and 4, and its copy and thumbnail should be gone. A single failed file should produce the unchanged message text. Selecting three phrases and pressing Delete should remove all three rows. Selecting two articles should delete both items without an exception even when the list is refreshed in between. Deleting from the task pane should still remove exactly one item.

Concretely, under the present code, choosing "report.pdf" gives one copy "<17 digits>_report.pdf" and one row. The new code gives exactly the same. Choosing "report.pdf" and "notes.txt" is impossible today. With the new code it gives two copies and two rows, plus one error box only if something failed. With phrases "A", "B" and "C" selected, Delete today removes only "A". Afterwards it removes all three and reloads once.

@@ -39,6 +39,9 @@
         public DlgMain()
         {
             InitializeComponent();
+            // Several items can be selected so Delete can remove them together; Edit still acts on
+            // the first.
+            lstItems.MultiSelect = true;
         }
 
         /// <summary>
@@ -168,6 +171,18 @@
             return (long)lstItems.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// The keys of every selected row in list order, or an empty array when nothing is
+        /// selected.
+        /// </summary>
+        private long[] selectedIDs()
+        {
+            long[] ids = new long[lstItems.SelectedItems.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (long)lstItems.SelectedItems[i].Tag;
+            return ids;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             switch (cmbType.SelectedIndex)
@@ -214,10 +229,14 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            long id = selectedID();
-            if (id == 0)
+            long[] ids = selectedIDs();
+            if (ids.Length == 0)
                 return;
-            DeleteItem(_addin, cmbType.SelectedIndex, id);
+            // The keys are copied before anything is deleted, because deleting an article can
+            // reload (and so clear) the list while this loop is still running.
+            int type = cmbType.SelectedIndex;
+            foreach (long id in ids)
+                DeleteItem(_addin, type, id);
             // The list is reloaded even when the row was not found, so it matches whatever is
             // stored now.
             loadList();
@@ -355,27 +374,47 @@
         }
 
         /// <summary>
-        /// Asks for a file and keeps a copy in the data folder's "files" folder. The copy's name is
-        /// prefixed with a timestamp so two files of the same name do not clash; the original name
-        /// is what the attachment carries.
+        /// Asks for one or more files and keeps a copy of each in the data folder's "files" folder.
+        /// The copy's name is prefixed with a timestamp so two files of the same name do not clash;
+        /// the original name is what the attachment carries.
         /// </summary>
         private void newFile()
         {
-            string source = askForFile("Select a File", "All files (*.*)|*.*");
-            if (source == null)
+            string[] sources = askForFiles("Select a File", "All files (*.*)|*.*");
+            if (sources == null)
                 return;
 
+            string folder = Path.Combine(_addin.DataFolder, "files");
+            int failed = 0;
+            foreach (string source in sources)
+            {
+                if (!addFile(source, folder))
+                    failed++;
+            }
+            // One message covers the whole selection, so a batch with several failures does not
+            // stack up error boxes.
+            if (failed > 0)
+                showAddError(failed, sources.Length, "file", "files");
+            loadList();
+        }
+
+        /// <summary>
+        /// Copies one file into folder and writes its row. False when either step fails; the
+        /// reason is logged.
+        /// </summary>
+        private bool addFile(string source, string folder)
+        {
             // The copy's full path goes into FilePath, while FileName and OriginalFileName keep
             // the name the user chose.
             string name = Path.GetFileName(source);
-            string folder = Path.Combine(_addin.DataFolder, "files");
             try
             {
                 Directory.CreateDirectory(folder);
                 // The prefix is 17 digits of local time down to milliseconds plus an underscore,
-                // so "report.pdf" becomes "<17 digits>_report.pdf". File.Copy does not overwrite,
-                // so a name clash throws and is reported through the catch.
-                string copy = Path.Combine(folder, uniquePrefix() + name);
+                // so "report.pdf" becomes "<17 digits>_report.pdf". When that name is already
+                // taken, as when two files of the same name are added in the same millisecond, a
+                // counter is added to the prefix.
+                string copy = uniqueCopyPath(folder, name);
                 File.Copy(source, copy);
 
                 MsgAssistFile file = new MsgAssistFile();
@@ -386,13 +425,13 @@
                 file.FileDescription = "";
                 file.OneClickAction = false;
                 file.Save();
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Message Assist cannot add the file.", "Message Assist: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _addin.Logger.Error("Error adding file: " + ex.Message);
-            }
-            loadList();
+                return false;
+            }
         }
 
         private static void deleteFile(long id)
@@ -407,22 +446,43 @@
         }
 
         /// <summary>
-        /// Asks for an image, keeps a copy in the data folder's "images" folder with a 120x120
-        /// thumbnail beside it, and gives it the next Index (the gallery and the task pane index
-        /// their thumbnails by it).
+        /// Asks for one or more images and adds each to the data folder's "images" folder. They are
+        /// added one after another, so each gets the next Index in the order the dialog returns
+        /// them.
         /// </summary>
         private void newImage()
         {
-            string source = askForFile("Select an Image", "Images (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*");
-            if (source == null)
+            string[] sources = askForFiles("Select an Image", "Images (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*");
+            if (sources == null)
                 return;
 
+            string folder = Path.Combine(_addin.DataFolder, "images");
+            int failed = 0;
+            foreach (string source in sources)
+            {
+                if (!addImage(source, folder))
+                    failed++;
+            }
+            if (failed > 0)
+                showAddError(failed, sources.Length, "image", "images");
+            // The ribbon and the list are refreshed even when adding failed, so they show what is
+            // actually stored.
+            _addin.RefreshImageRibbon();
+            loadList();
+        }
+
+        /// <summary>
+        /// Keeps a copy of one image in folder with a 120x120 thumbnail beside it, and gives it the
+        /// next Index (the gallery and the task pane index their thumbnails by it). False when
+        /// adding fails; whatever was written is removed and the reason is logged.
+        /// </summary>
+        private bool addImage(string source, string folder)
+        {
             string name = Path.GetFileName(source);
-            string folder = Path.Combine(_addin.DataFolder, "images");
             // Both paths are built before the try so the catch can remove whatever was already
             // written. A copy named "<prefix>_cat.jpg" gets the thumbnail
             // "<prefix>_cat_thumb.png".
-            string copy = Path.Combine(folder, uniquePrefix() + name);
+            string copy = uniqueCopyPath(folder, name);
             string thumb = Path.Combine(folder, Path.GetFileNameWithoutExtension(copy) + "_thumb.png");
             try
             {
@@ -463,18 +523,15 @@
                 image.Index = count.RowCount;
                 image.OneClickAction = false;
                 image.Save();
+                return true;
             }
             catch (Exception ex)
             {
                 deleteQuietly(copy);
                 deleteQuietly(thumb);
-                MessageBox.Show("Message Assist cannot add the image.", "Message Assist: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _addin.Logger.Error("Error adding image: " + ex.Message);
-            }
-            // The ribbon and the list are refreshed even when adding failed, so they show what is
-            // actually stored.
-            _addin.RefreshImageRibbon();
-            loadList();
+                return false;
+            }
         }
 
         /// <summary>
@@ -512,28 +569,53 @@
         }
 
         /// <summary>
-        /// The chosen file's path, or null when the user cancels.
-        /// </summary>
-        private string askForFile(string title, string filter)
+        /// The chosen files' paths (one or more), or null when the user cancels.
+        /// </summary>
+        private string[] askForFiles(string title, string filter)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Title = title;
                 dlg.Filter = filter;
                 dlg.CheckFileExists = true;
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
                 // Passing this as owner makes the file dialog modal to this window.
                 // CheckFileExists means any path returned names an existing file.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return null;
-                return dlg.FileName;
-            }
+                return dlg.FileNames;
+            }
+        }
+
+        /// <summary>
+        /// Reports failed adds once per selection. A single chosen file keeps the one-item text;
+        /// a larger selection says how many of them failed.
+        /// </summary>
+        private static void showAddError(int failed, int total, string one, string many)
+        {
+            string text = total == 1
+                ? "Message Assist cannot add the " + one + "."
+                : "Message Assist cannot add " + failed + " of the " + total + " " + many + ".";
+            MessageBox.Show(text, "Message Assist: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string uniquePrefix()
         {
             // Two calls within the same millisecond return the same prefix.
             return DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_";
+        }
+
+        /// <summary>
+        /// A path in folder for a copy of name that no existing file uses: the timestamp prefix
+        /// alone, or with "-1", "-2" … added to it while that name is taken.
+        /// </summary>
+        private static string uniqueCopyPath(string folder, string name)
+        {
+            string prefix = uniquePrefix();
+            string copy = Path.Combine(folder, prefix + name);
+            for (int n = 1; File.Exists(copy); n++)
+                copy = Path.Combine(folder, prefix.TrimEnd('_') + "-" + n + "_" + name);
+            return copy;
         }
 
         /// <summary>
